The needle converter is harder to follow than its job deserves. The result passes through two local variables, and a line style that falls back to the Arrow needle does so only because nothing overwrites an earlier assignment. Simplify Convert so each line style visibly leads to its needle and the Arrow fallback is stated outright. Every input must give the same result as today, including null.

Convert is a plain lookup from LineTypeEnum to PointerNeedleType, but it carries more state than a lookup needs. It declares returnvalue as null, hands that variable back when value is null, starts pointerType at Arrow, overwrites it in most switch arms, copies it into returnvalue and finally returns that. To learn what one style yields, I have to follow two variables to the bottom of the method. The Custom arm and the default arm contain only a break, so the fallback is visible only by remembering the initial assignment above the switch.

I want each arm to return its needle directly and the default arm to return Arrow. Both locals then have no purpose, and the null check can simply return null. The separate Custom arm goes too, because it does exactly what default does; the comment about Arrow moves next to the default arm and still names Custom, so that knowledge is kept. A static dictionary would also express the mapping, but it would need a lookup with its own fallback and an extra field, while the switch already has the right shape. Keeping pointerType and dropping only returnvalue would be a smaller step, yet it would leave the implicit fallback in place, and that is the part most easily misread.

Two inputs show that the results hold. For a boxed LineTypeEnum.OneFive, the present code sets pointerType to TriangleTip, breaks, copies it and returns it boxed; the new code returns PointerNeedleType.TriangleTip from the arm, boxed by the object return type. For LineTypeEnum.Custom, the present code enters an empty arm and returns the initial Arrow; the new code reaches default and returns Arrow. OneTwo, Transparent and any value without an arm already take the default path and still end at Arrow.

The edges stay where they are. Null still returns null before the cast, and a value that is not a boxed LineTypeEnum still makes the cast throw InvalidCastException, since that line is untouched. With every arm returning, including default, the end of the method is unreachable, so the compiler needs no trailing return. The note that the bound target must accept a PointerNeedleType remains true, and I place it just above the switch because there is no longer a single final assignment for it to sit on. ActiproGaugeHelper creates this converter for a binding on LineType; the signature and the returned values do not change, so nothing there has to follow.

A test should pin the whole table: each style with its own arm against its needle, Custom and one style without an arm such as EightFour against Arrow, and null against null. It is also worth asserting that a wrongly typed value, a string for instance, still throws. Such a test should pass equally before and after this work, which is the property that matters for a simplification like this one.

@@ -21,65 +21,45 @@
         /// <returns>The converted value object. </returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object returnvalue = null;
-
             // Null input returns null rather than a needle type, because the cast below would
             // throw on it.
             if (value == null)
             {
-                return returnvalue;
+                return null;
             }
 
             // There is no try block here, so a value that is not a boxed LineTypeEnum makes the
             // cast throw an InvalidCastException back to the caller.
             var lineType = (LineTypeEnum)value;
-            // Arrow is the default result: OneTwo, Transparent, EightFour, SixTwo, TwoFive, Custom
-            // and any unlisted value keep it.
-            var pointerType = PointerNeedleType.Arrow;
 
+            // The needle type is boxed into the object result, so the bound target must accept a
+            // PointerNeedleType.
             switch (lineType)
             {
                 case LineTypeEnum.Solid:
-                    pointerType = PointerNeedleType.Classic;
-                    break;
+                    return PointerNeedleType.Classic;
                 case LineTypeEnum.OneEight:
-                    pointerType = PointerNeedleType.ThinLine;
-                    break;
+                    return PointerNeedleType.ThinLine;
                 case LineTypeEnum.OneFive:
-                    pointerType = PointerNeedleType.TriangleTip;
-                    break;
+                    return PointerNeedleType.TriangleTip;
                 case LineTypeEnum.OneSeven:
-                    pointerType = PointerNeedleType.Spear;
-                    break;
+                    return PointerNeedleType.Spear;
                 case LineTypeEnum.ThreeTwo:
-                    pointerType = PointerNeedleType.Rectangle;
-                    break;
+                    return PointerNeedleType.Rectangle;
                 case LineTypeEnum.ThreeOne:
-                    pointerType = PointerNeedleType.RectTip;
-                    break;
+                    return PointerNeedleType.RectTip;
                 case LineTypeEnum.EightOne:
-                    pointerType = PointerNeedleType.Spike;
-                    break;
+                    return PointerNeedleType.Spike;
                 case LineTypeEnum.SixOne:
-                    pointerType = PointerNeedleType.Dart;
-                    break;
+                    return PointerNeedleType.Dart;
                 case LineTypeEnum.TwelveTwo:
-                    pointerType = PointerNeedleType.ShortSpear;
-                    break;
-                case LineTypeEnum.Custom:
-                    break;
+                    return PointerNeedleType.ShortSpear;
                 case LineTypeEnum.ThreeFive:
-                    pointerType = PointerNeedleType.PinTip;
-                    break;
+                    return PointerNeedleType.PinTip;
+                // OneTwo, Transparent, EightFour, SixTwo, TwoFive, Custom and any unlisted value.
                 default:
-                    break;
+                    return PointerNeedleType.Arrow;
             }
-
-            // The needle type is boxed into the object result, so the bound target must accept a
-            // PointerNeedleType.
-            returnvalue = pointerType;
-
-            return returnvalue;
         }
 
         /// <summary>
